Long tableau columns in the fanned layout grow without bound. Every card steps a full offset past a face-up card and half an offset past a face-down one, so a column with a long face-up run can run past the bottom of the board and cover the controls. Piles should accept an optional length limit. When the fanned pile would be longer than that limit, the spacing should shrink evenly so the top card lands exactly at the limit. Hint positions past the top card should follow the shrunk spacing. Piles without a limit must lay out exactly as they do today.

The fanned branch of bindUI runs when `_displayNum` is -1. It walks the cards from bottom to top and makes each card a child of the one below it. It then sets the card's local position to a step along the display direction: `displayOffset` when the card below is face up, `displayOffset / 2` when it is face down. These steps are relative, so the column's total length is the sum of the steps. Nothing caps that sum. Each additional face-up card pushes the top card another full `displayOffset` away from the pile's anchor. Tableau columns are the piles most likely to use this layout, and a long face-up run on top of a few face-down cards makes a column many offsets long.

I want an optional limit on that length. It is measured in the same local units as `displayOffset`, from the bottom card to the top card. When the natural length is over the limit, every step is multiplied by one common factor, so the top card ends exactly at the limit. A uniform factor keeps the visual rule the player has learned: face-down cards still sit at half the spacing of face-up ones, and everything just sits closer together.

There is another option: clamp only the face-up step, or switch to a fixed tighter offset once the pile passes some card count. Clamping one kind of step breaks the half-step ratio. A card-count threshold would still overflow for a column with few face-down cards and many face-up ones, and it would compress columns that actually fit. Scaling against the real computed length avoids both problems.

The limit becomes a new public property, `maxDisplayLength`, with the same plain get/set shape as `displayOffset` and `direction`, which UIGameBoard already assigns directly. Its default is zero, and any value of zero or less means no limit. That keeps every existing pile unchanged until someone opts in. I am not touching `init`. Its signature is used as-is by the board setup, and the limit can be set the same way `displayOffset` is set today.

bindUI also needs to remember the factor it applied, because getHintPosition computes a position one step past the top card. Today that step is `this.displayOffset * scaleFactor` along the direction. In a compressed column the real spacing is smaller, so the hint would land a full uncompressed step away from the top card, out of line with the pile. A private `_fanScale` holds the last factor. The fanned branch resets it to 1 before it computes a new factor. The displayNum branch sets it to 1 outright, because that layout never compresses. getHintPosition multiplies its step by `_fanScale`. When no limit is set the factor is 1 and the hint position is the same as today.

The direction test is written out three times: twice in bindUI and once in getHintPosition. Each copy builds an offset by hand with x or y set and the other component zeroed. I am moving that into a small private `stepVector(float)`. It returns a Vector3 with the step on x for `DISPLAY_DIRECTION.HORIZON` and on y otherwise, and z is always zero. That matches what the old `new Vector3 ()` with only x and y assigned produced. I am also adding `fanStep(UICard)`, which holds the face-up/face-down rule, and `fanLength()`, which sums the absolute values of those steps over consecutive pairs. Both the layout and the length computation use the same rule, so they cannot drift apart. This also removes the shared `offset` variable that both branches of bindUI mutated.

`fanLength` uses `Mathf.Abs` because `displayOffset` can be negative; the board sets `-35f` on the waste pile. The waste pile uses the displayNum path, not the fanned one. Still, a vertical tableau that fans upward with a negative offset should compress the same way. All steps in one pile share the sign of `displayOffset`, so summing absolute values gives the true extent. The factor is a positive ratio, so it keeps each step's sign.

Edge cases. A pile with zero or one card has a length of 0, so it is never scaled. The guard `_maxDisplayLength > 0 && length > _maxDisplayLength` makes sure the divisor is strictly positive whenever the division runs. A pile that fits exactly, with length equal to the limit, keeps a factor of 1. The fanned loop still reads `lastCard.card.visible`, now through `fanStep`, as it does today, so a card without data behaves as before. I am not adding a guard here that the current code does not have.

Here is an example. Take `displayOffset` 30 with five face-up cards. Today the steps are 30 each and the cards sit at 0, 30, 60, 90 and 120. Set `maxDisplayLength` to 60 and the natural length of 120 is over the limit, so the factor is 0.5. The cards sit at 0, 15, 30, 45 and 60. The tableau hint moves from 30 to 15 canvas units past the top card, before scaleFactor.

A mixed example uses the same offset with three face-down cards under two face-up ones. The natural steps are 15, 15, 15 and 30, for a length of 75. With a limit of 60 the factor is 0.8. The steps become 12, 12, 12 and 24, and the positions are 0, 12, 24, 36 and 60. The half-step ratio for face-down cards still holds.

The displayNum branch keeps its behaviour. The first loop still chains every card at zero offset. In the second loop, the `i != max - 1` choice still gives a step of `displayOffset` to each of the upper shown cards and zero to the deepest shown card. It now goes through `stepVector`, which returns the same vectors the hand-written x/y assignments produced.

I am updating the comments that my change makes incomplete. The fanned-layout comment gains the compression rule and an example. The getHintPosition comment now says the step follows the last applied factor. Because the new fields sit next to the existing properties, the properties section documents the limit and the zero-means-unlimited default.

The limit is in the pile's local units. The collection's own 0.8 scale on non-phone devices applies on top of it, as it already does for `displayOffset`. Callers that want a limit in screen terms will probably need to account for that, the same way they presumably chose the offset values.

A test should pin down three things. First, with no limit the fanned positions match today's values, for example 0, 15, 30 for the documented case. Second, with a limit the top card's accumulated local offset equals the limit, and the face-down steps are still half the face-up steps. Third, getHintPosition shrinks by the same factor and goes back to the full offset once the pile is rebound under the limit. These tests need scene objects, so they probably belong alongside whatever board tests can build UICard instances.

@@ -66,6 +66,27 @@
 			}
 		}
 
+		private float _maxDisplayLength = 0f;
+		/// <summary>
+		/// Longest distance, in the same local units as displayOffset, that the fanned layout may
+		/// cover from the bottom card to the top card. Zero or less means no limit. When the pile
+		/// would run longer, bindUI shrinks every step by one common factor so the top card ends
+		/// exactly this far from the bottom card.
+		/// </summary>
+		public float maxDisplayLength {
+			set {
+				_maxDisplayLength = value;
+			}
+			get {
+				return _maxDisplayLength;
+			}
+		}
+
+		/// <summary>
+		/// Factor the last bindUI applied to the fanned steps; 1 when nothing was shrunk.
+		/// </summary>
+		private float _fanScale = 1f;
+
 		/// <summary>
 		/// This is the only place useDirection is set, because that property has no setter.
 		/// </summary>
@@ -176,48 +197,36 @@
 		public Vector3 getHintPosition()
 		{
 			// displayOffset is in canvas units, so it is scaled by scaleFactor to give a world
-			// position one step past the top card.
+			// position one step past the top card. The step shrinks by the factor the last bindUI
+			// applied, so the hint lines up with a compressed pile.
 			if (isTableau && uiCards.Count > 0) {
 				Vector3 pos = uiCards [uiCards.Count - 1].transform.position;
-				if (this.direction == DISPLAY_DIRECTION.HORIZON) {
-					pos.x += this.displayOffset * MainGame.instance.mainCanvas.scaleFactor;
-				} else {
-					pos.y += this.displayOffset * MainGame.instance.mainCanvas.scaleFactor;
-				}
-				return pos;
+				return pos + stepVector (this.displayOffset * _fanScale) * MainGame.instance.mainCanvas.scaleFactor;
 			}
 			return transform.position;
 		}
 
 		public void bindUI(bool cards = false)
 		{
-			Vector3 offset = new Vector3 ();
 			if (_displayNum == -1) {
 				UICard lastCard = null;
 				// Fanned layout. Each offset is relative to the previous card and is halved after
 				// a face-down card. With offset 30, two face-down cards followed by one face-up
-				// card, the cards sit at 0, 15, 30 and 60.
+				// card, the cards sit at 0, 15, 30 and 60. When maxDisplayLength is above zero and
+				// the pile would run longer, every step shrinks by the same factor: with offset 30,
+				// five face-up cards and a limit of 60, the natural length is 120, the factor is
+				// 0.5 and the cards sit at 0, 15, 30, 45 and 60.
+				_fanScale = 1f;
+				float length = fanLength ();
+				if (_maxDisplayLength > 0 && length > _maxDisplayLength) {
+					_fanScale = _maxDisplayLength / length;
+				}
 				for (int i = 0; i < uiCards.Count; i++) {
 					UICard card = uiCards [i];
 					card.gameObject.SetActive (true);
 					if (lastCard != null) {
 						card.gameObject.transform.SetParent (lastCard.transform);
-						if (this.direction == DISPLAY_DIRECTION.HORIZON) {
-							if (lastCard.card.visible) {
-								offset.x = displayOffset;
-							} else {
-								offset.x = displayOffset / 2;
-							}
-							offset.y = 0;
-						} else {
-							offset.x = 0;
-							if (lastCard.card.visible) {
-								offset.y = displayOffset;
-							} else {
-								offset.y = displayOffset / 2;
-							}
-						}
-						card.transform.localPosition = offset;
+						card.transform.localPosition = stepVector (fanStep (lastCard) * _fanScale);
 					} else {
 						card.transform.SetParent (transform);
 					}
@@ -236,6 +245,8 @@
 					card.gameObject.SetActive (true);
 					card.transform.localPosition = Vector3.zero;
 				}
+				// This layout never compresses, so hints use the full step.
+				_fanScale = 1f;
 				// max is the smaller of the card count and displayNum.
 				int max = uiCards.Count >= displayNum ? displayNum : uiCards.Count;
 				// i counts down from the top card. The deepest shown card (i == max - 1) keeps a
@@ -245,22 +256,7 @@
 
 					card.gameObject.SetActive (true);
 
-					if (this.direction == DISPLAY_DIRECTION.HORIZON) {
-						if (i != max - 1) {
-							offset.x = displayOffset;
-						} else {
-							offset.x = 0;
-						}
-						offset.y = 0;
-					} else {
-						offset.x = 0;
-						if (i != max - 1) {
-							offset.y = displayOffset;
-						} else {
-							offset.y = 0;
-						}
-					}
-					card.transform.localPosition = offset;
+					card.transform.localPosition = stepVector (i != max - 1 ? displayOffset : 0f);
 				}
 			}
 
@@ -297,6 +293,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a step length into a local offset along the display direction.
+		/// </summary>
+		private Vector3 stepVector(float step)
+		{
+			if (this.direction == DISPLAY_DIRECTION.HORIZON) {
+				return new Vector3 (step, 0, 0);
+			}
+			return new Vector3 (0, step, 0);
+		}
+
+		/// <summary>
+		/// Unscaled fanned step from lastCard to the card above it: the full displayOffset after a
+		/// face-up card, half of it after a face-down card.
+		/// </summary>
+		private float fanStep(UICard lastCard)
+		{
+			if (lastCard.card.visible) {
+				return displayOffset;
+			}
+			return displayOffset / 2;
+		}
+
+		/// <summary>
+		/// Distance the fanned layout covers from the bottom card to the top card before any
+		/// shrinking, always positive whatever the sign of displayOffset.
+		/// </summary>
+		private float fanLength()
+		{
+			float length = 0f;
+			for (int i = 1; i < uiCards.Count; i++) {
+				length += Mathf.Abs (fanStep (uiCards [i - 1]));
+			}
+			return length;
+		}
+
 		/// <summary>
 		/// Uses the top card when there is one, otherwise the collection itself, converting
 		/// sizeDelta to world units through scaleFactor.
